The error window writes every message as bare lines, one after another. When a message spans several lines, nobody can tell where it ends and the next one starts. A message with no text leaves only an empty line, so that failure goes unnoticed. Nothing says how many errors there are.

Number the messages from 1, indent the further lines of a multi-line message, drop its trailing line breaks, and show "(no description)" when a message is missing or blank. Show the number of errors at the bottom of the window. Emptying the window must restart both the numbering and the count.

AddError today does two things: it appends the text it receives to the RichTextBox, then appends a newline. The comment above it promises that successive calls give one message per line. That holds only while each message is itself a single line, and nothing in the method checks or arranges that.

Error texts often break that assumption. An exception message or a validation report can carry its own line breaks, and these go into the box as they are. Since the line break inside a message looks exactly like the one after it, the boundary between two errors is lost once they are on screen.

Take two calls, the first with "Card 12 rejected\r\nReason: expired" and the second with an empty string. Under the present code the box holds "Card 12 rejected", then "Reason: expired", then an empty line. A reader would take that for two errors and some spacing. In fact there are two errors, but not those two: the second line belongs to the first, and the real second error is the blank line. A null argument ends the same way, because appending null adds nothing and only the newline remains.

With the new code the same calls give "1. Card 12 rejected", then "Reason: expired" indented by four spaces, then "2. (no description)". The label below reads "2 errors". Each error now has a visible start, the detail line clearly hangs under its parent, and the failure without a message occupies a line of its own instead of vanishing.

I considered putting a blank line or a rule between messages instead of numbering them. A blank line is ambiguous, since a message may contain one itself, and a rule doubles the height of a list of short errors. A number marks the start of each entry, costs no extra line, and lets someone on the phone say which error they mean. Because the header says word wrap is off, a long line also never folds back to the left edge, so the indent of continuation lines stays reliable.

The indent is a fixed four spaces, not padding calculated from the width of the number. The box probably uses a proportional font, in which a space and a digit differ in width, so calculated padding would not line up exactly anyway. Continuation lines only have to stand visibly to the right of the numbers, and a constant does that.

Splitting needs some care. Messages may use "\r\n", "\n" or "\r", so all three count as breaks, with "\r\n" first in the array so that a Windows line ending is taken as one break and not two. Line breaks at the very end are removed before splitting. Otherwise a message such as "Disk full\r\n" would leave an indented empty line under entry 1. I strip only line breaks there, so spaces within the text and at its start stay as the caller wrote them, and a blank line in the middle of a message survives as part of that message.

The blank check treats null, an empty string and a string of only white space alike, because all three look the same on screen. Throwing on null would be worse: the window exists to report failures, and a failure while reporting one would hide the first. The placeholder keeps the entry and states plainly that no text came with it. I write the check with Trim and a length comparison, which works on any framework version this project might target.

For the total I prefer a label inside the window to changing the title. The title is a public property of a form, and a caller may well set it to suit its own operation; rewriting it on each message would overwrite that. The label is anchored to the bottom left, so it stays with the lower edge when the window is resized. It is 120 wide starting at x 12, and 23 high starting at y 414, which fits in the client area of 428 by 449. That it keeps clear of the Close button should still be confirmed on screen. It is added to the controls after the button, so the button stays in front if the two ever meet in a very narrow window.

The count needs its own field. The number of lines in the box cannot stand in for it, precisely because one message may take several lines. Clear has to reset the field and refresh the label along with emptying the box; otherwise a window used for a second run would begin at, say, 3 and claim errors that are no longer listed. The label starts as "No errors", which is also what Clear restores, and a single entry reads "1 error" so the wording is right at every count.

Both public methods keep their signatures, so callers compile as before. What changes is the displayed text, and that is intended. One thing has to be checked in the callers: if any of them feeds a single report through AddError in several calls, or passes an empty string as a spacer, each of those calls will now be numbered and counted. Such a caller would probably be better off passing one multi-line message, which now displays properly. The opening comment and the summary on AddError also have to describe the new format.

A test should cover a single-line message, a multi-line one with each kind of break, one with trailing breaks, and null, empty and white-space texts, checking both the box and the label. It should also add two errors, call Clear, and confirm that the box is empty, the label reads "No errors", and the next message starts at 1. The box field is private, so a test has to reach it through the form's controls, and a RichTextBox returns its line breaks as "\n" when read back, so the expected strings should use that.

@@ -1,7 +1,7 @@
 /*
  * A read-only window that collects error messages. Callers can empty it with Clear, and AddError
- * appends each message to the RichTextBox, which has word wrap turned off. The Close button closes
- * the window with the result OK.
+ * appends each message, numbered from 1, to the RichTextBox, which has word wrap turned off. A label
+ * below it shows how many errors are listed. The Close button closes the window with the result OK.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +18,19 @@
 
         private RichTextBox Console;
         private TzButton btn_Close;
+        private System.Windows.Forms.Label lbl_ErrorCount;
+
+        // Shown in place of a message that is null or blank.
+        private const string NoDescription = "(no description)";
+
+        // Put before the second and later lines of a message.
+        private const string ContinuationIndent = "    ";
+
+        // "\r\n" comes first so that it counts as one line break.
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+        // Number of messages added since the window was created or last cleared.
+        private int errorCount = 0;
 		#endregion
 
 		#region Constructors
@@ -38,15 +51,49 @@
         public void Clear()
         {
             this.Console.Clear();
+            this.errorCount = 0;
+            this.ShowErrorCount();
         }
 
         /// <summary>
-        /// Each message is followed by a newline, so successive calls give one message per line.
+        /// Each message starts on a new line with its number. Further lines of the same message
+        /// are indented, and a null or blank message is listed with a placeholder text.
         /// </summary>
         public void AddError(string text)
         {
-            this.Console.AppendText(text);
+            this.errorCount++;
+            this.Console.AppendText(FormatError(this.errorCount, text));
             this.Console.AppendText(Environment.NewLine);
+            this.ShowErrorCount();
+        }
+
+        private static string FormatError(int number, string text)
+        {
+            string prefix = number + ". ";
+
+            if (text == null || text.Trim().Length == 0)
+            {
+                return prefix + NoDescription;
+            }
+
+            string[] lines = text.TrimEnd('\r', '\n').Split(LineBreaks, StringSplitOptions.None);
+            return prefix + string.Join(Environment.NewLine + ContinuationIndent, lines);
+        }
+
+        private void ShowErrorCount()
+        {
+            if (this.errorCount == 0)
+            {
+                this.lbl_ErrorCount.Text = "No errors";
+            }
+            else if (this.errorCount == 1)
+            {
+                this.lbl_ErrorCount.Text = "1 error";
+            }
+            else
+            {
+                this.lbl_ErrorCount.Text = this.errorCount + " errors";
+            }
         }
 
         #endregion      
@@ -63,6 +110,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TzFormErrorInfo));
             this.Console = new System.Windows.Forms.RichTextBox();
             this.btn_Close = new PelriDor.TzButton();
+            this.lbl_ErrorCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // Console
@@ -92,6 +140,16 @@
             this.btn_Close.TooltipText = "";
             this.btn_Close.UseVisualStyleBackColor = true;
             // 
+            // lbl_ErrorCount
+            // 
+            this.lbl_ErrorCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lbl_ErrorCount.Location = new System.Drawing.Point(12, 414);
+            this.lbl_ErrorCount.Name = "lbl_ErrorCount";
+            this.lbl_ErrorCount.Size = new System.Drawing.Size(120, 23);
+            this.lbl_ErrorCount.TabIndex = 2;
+            this.lbl_ErrorCount.Text = "No errors";
+            this.lbl_ErrorCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // TzFormErrorInfo
             // 
             this.AcceptButton = this.btn_Close;
@@ -99,6 +157,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(428, 449);
             this.Controls.Add(this.btn_Close);
+            this.Controls.Add(this.lbl_ErrorCount);
             this.Controls.Add(this.Console);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
